Every tracked label is a separate public constant, so callers have to pick the right one by hand. Code that knows the kind of missing reference and whether the user chose ask or delete, or the Office version and its bitness, has to spell out the same branching each time. Nothing can say whether a string is one of the labels or list them all. I want the class itself to turn those parts into the right label, list every label, and check a string against them. Callers going through it should see the values from this assembly at run time.

Today the class holds public const strings and nothing else, as its own summary says. The labels follow patterns, and the comments describe them: ten missing-reference values in five ask/delete pairs, one pair per reference kind, and eight Office version labels, each pairing a version with a bitness. Still, the class offers no way to get from those parts to a label. A caller that knows it is dealing with a missing image and that the user chose delete must already know that the answer is FEATURE_TRACKING_CMD_REFMISSING_DELIMAGE. Every such caller writes its own switch over kinds or versions, and any new pair or version has to be added to all of them.

A second gap follows from the values being const. The header comment warns that C# copies each value into every assembly that uses it, so a changed value only reaches a caller once that caller is rebuilt. That is the nature of const and I am not changing it, because turning the constants into static readonly fields would alter how every existing caller binds to them. Static methods are different. A value that comes back from a method in this class is read from this assembly when the call runs. So a lookup here gives callers a way to stay current without a rebuild, and the header comment should say so beside its existing warning.

The third gap is validation. The header stresses that spelling and case must be kept exactly. Nothing in the class can tell whether a given string actually is one of the labels, and nothing can list them. A test or a sender that wants to reject a mistyped label has no source of truth to compare against.

For the missing-reference pairs I add a small nested enum, MissingReferenceKind, with one member per kind the comment names: Dwg, DataLink, Image, Underlay and PointCloud. The lookup GetMissingReferenceLabel takes a kind and a bool for delete and returns the matching constant. I prefer an enum to a string argument such as "data link". A string would bring back exactly the spelling risk the header warns about, and the compiler cannot check it. I also prefer a bool to a second enum, because each pair has only two members and the comment says they differ only in the last word. A value outside the five defined members can only come from a cast, and that is a programming error, so the default case throws ArgumentOutOfRangeException naming the parameter. I write the name as a plain string literal rather than nameof so the change does not lean on a newer language version than the rest of this code needs.

The Office labels get GetOfficeVersionLabel, taking the version as an int (2016, 2019, 2021 or 365) and a bool for 64-bit. Here I return null for any other version instead of throwing. An installed Office version outside the list, such as 2013, is an ordinary run-time situation and not a bug. A caller should be able to skip tracking in that case without catching an exception. The two methods differ in this way on purpose, and each doc comment says which behaviour it has.

For listing and validation I want no hand-kept array of every constant. Such an array would be a third place to update whenever a label is added, and forgetting it would be silent. The class contains only const string fields, so reflection can collect them itself. CollectLabels walks the public static fields of FTConst, keeps those that are literal and of type string, and reads each with GetRawConstantValue. A constant added later is then picked up with no other change. The new static readonly fields holding the results are not literal, so the filter skips them. The enum members live in the nested type and are not fields of FTConst at all.

GetFields does not promise declaration order, so I sort the collected labels with StringComparer.Ordinal before storing them. GetAllLabels then returns them in the same order on every run, as a read-only wrapper from Array.AsReadOnly, so callers cannot change the stored array. IsKnownLabel checks a HashSet built with StringComparer.Ordinal. That makes the check exact and case-sensitive, which matches the header's insistence on keeping case. A null argument simply gives false, because HashSet.Contains accepts null.

The comparison is on whole strings, which matters for the short values the first group of constants calls prefixes of longer ones. IsKnownLabel("attach") is true because "attach" is itself a label. IsKnownLabel("attach D") is false, and IsKnownLabel("attach dwg") is false because only "attach DWG" exists. I say this in the method's doc comment so nobody expects prefix or case-insensitive matching.

Some examples. Under the present code there is no lookup at all, and a caller holding a missing image plus a delete choice writes its own branch to reach "missing image delete". With the new method, GetMissingReferenceLabel(MissingReferenceKind.Image, true) returns "missing image delete". GetMissingReferenceLabel(MissingReferenceKind.PointCloud, false) returns "missing point cloud ask". GetOfficeVersionLabel(2019, false) returns "version 2019 32-bit", GetOfficeVersionLabel(365, true) returns "version 365 64-bit", and GetOfficeVersionLabel(2013, true) returns null.

Adding static readonly fields with initializers gives the class a type initializer. Existing callers only read constants, which compile to literals and never touch the type at run time, so nothing changes for them. The initializers run in source order, so the array is filled before the set is built from it. The class stays a non-static public class, and I rename nothing, so code that refers to it in any way today keeps compiling and gets the same values.

Comments have to follow the new behaviour. The header gains a sentence saying that the lookup methods return values from this assembly at run time. The class summary no longer says it contains only const strings, since it now also has the enum and the lookups, and it names what those do. The missing-reference summary and the Office summary each mention the method that picks from their group. The new code needs System for ArgumentOutOfRangeException, Array and StringComparer, System.Collections.Generic for List and HashSet, and System.Reflection for FieldInfo and BindingFlags. I add those using directives between the header comment and the namespace.

I leave the other families alone, including the profile trio, the data shortcut group and the publish group. They have no two-part structure that a caller would assemble from separate facts, so a selector for them would add surface with no matching need. They are still covered by GetAllLabels and IsKnownLabel through the reflection scan.

A test should check that each enum member, with each bool value, maps to the constant whose name carries the matching suffix. It should check that all eight version and bitness pairs map correctly and that an unlisted version gives null. It should show that a cast value outside the enum throws, and that GetAllLabels has one entry per const field, with no duplicates and in ordinal order. That last check also confirms the class summary's claim that every value is distinct. Finally, it should show that IsKnownLabel accepts every listed value and rejects a case-changed one, a truncated one and null.

@@ -3,13 +3,20 @@
  * by constant name. Each value is a compile-time constant, so C# copies it into every assembly
  * that uses it, and a changed value only reaches those callers once they are rebuilt. The values
  * use two styles: lowercase phrases with spaces, and single words without spaces. Spelling and
- * case therefore have to be kept exactly as written.
+ * case therefore have to be kept exactly as written. The lookup methods in the class return the
+ * values from this assembly at run time, so callers that use them see a changed value without
+ * being rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FeatureTracking
 {
     /// <summary>
-    /// Contains only public const strings, and every value is distinct, so no two constant names
-    /// share a label.
+    /// Contains public const strings, and every value is distinct, so no two constant names
+    /// share a label. It also holds lookups that pick a missing reference label or an Office
+    /// version label from its parts, list every label, and tell whether a string is one of them.
     /// </summary>
     public class FTConst
     {
@@ -36,8 +43,21 @@
         public const string FEATURE_TRACKING_CMD_REFPLACEONSHEET = "place on sheet";
         public const string FEATURE_TRACKING_CMD_SHEETIMPORTLAYOUT = "sheet import as layout";
         /// <summary>
+        /// The kinds of missing reference that have an ask/delete pair of labels.
+        /// </summary>
+        public enum MissingReferenceKind
+        {
+            Dwg,
+            DataLink,
+            Image,
+            Underlay,
+            PointCloud
+        }
+
+        /// <summary>
         /// Ten values in five ask/delete pairs, one pair each for DWG, data link, image, underlay
         /// and point cloud; the two values in a pair differ only in their last word.
+        /// GetMissingReferenceLabel picks one of them from a kind and the ask or delete choice.
         /// </summary>
         public const string FEATURE_TRACKING_CMD_REFMISSING_ASKDWG = "missing DWG ask";
         public const string FEATURE_TRACKING_CMD_REFMISSING_DELDWG= "missing DWG delete";
@@ -49,6 +69,30 @@
         public const string FEATURE_TRACKING_CMD_REFMISSING_DELUNDERLAY = "missing underlay delete";
         public const string FEATURE_TRACKING_CMD_REFMISSING_ASKPCLOUD = "missing point cloud ask";
         public const string FEATURE_TRACKING_CMD_REFMISSING_DELPCLOUD = "missing point cloud delete";
+
+        /// <summary>
+        /// Returns the ask label, or the delete label when delete is true, for a missing reference
+        /// of the given kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined member.</exception>
+        public static string GetMissingReferenceLabel(MissingReferenceKind kind, bool delete)
+        {
+            switch (kind)
+            {
+                case MissingReferenceKind.Dwg:
+                    return delete ? FEATURE_TRACKING_CMD_REFMISSING_DELDWG : FEATURE_TRACKING_CMD_REFMISSING_ASKDWG;
+                case MissingReferenceKind.DataLink:
+                    return delete ? FEATURE_TRACKING_CMD_REFMISSING_DELDLINK : FEATURE_TRACKING_CMD_REFMISSING_ASKDLINK;
+                case MissingReferenceKind.Image:
+                    return delete ? FEATURE_TRACKING_CMD_REFMISSING_DELIMAGE : FEATURE_TRACKING_CMD_REFMISSING_ASKIMAGE;
+                case MissingReferenceKind.Underlay:
+                    return delete ? FEATURE_TRACKING_CMD_REFMISSING_DELUNDERLAY : FEATURE_TRACKING_CMD_REFMISSING_ASKUNDERLAY;
+                case MissingReferenceKind.PointCloud:
+                    return delete ? FEATURE_TRACKING_CMD_REFMISSING_DELPCLOUD : FEATURE_TRACKING_CMD_REFMISSING_ASKPCLOUD;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         public const string FEATURE_TRACKING_CMD_XCOMPARE = "reference compare";
         /// <summary>
         /// The three profile values share the suffix ' profile' and differ only in the leading
@@ -125,6 +169,7 @@
         /// <summary>
         /// Eight version labels: each of 2016, 2019, 2021 and 365 appears once as 64-bit and once
         /// as 32-bit, with the version placed between 'version ' and the bitness.
+        /// GetOfficeVersionLabel picks one of them from a version number and the bitness.
         /// </summary>
         public const string FEATURE_TRACKING_CMD_OFFICE2016_64 = "version 2016 64-bit";
         public const string FEATURE_TRACKING_CMD_OFFICE2016_32 = "version 2016 32-bit";
@@ -134,6 +179,63 @@
         public const string FEATURE_TRACKING_CMD_OFFICE2021_32 = "version 2021 32-bit";
         public const string FEATURE_TRACKING_CMD_OFFICE365_64 = "version 365 64-bit";
         public const string FEATURE_TRACKING_CMD_OFFICE365_32 = "version 365 32-bit";
+
+        /// <summary>
+        /// Returns the label for Office version 2016, 2019, 2021 or 365 with the given bitness, or
+        /// null when the version has no label here.
+        /// </summary>
+        public static string GetOfficeVersionLabel(int version, bool is64Bit)
+        {
+            switch (version)
+            {
+                case 2016:
+                    return is64Bit ? FEATURE_TRACKING_CMD_OFFICE2016_64 : FEATURE_TRACKING_CMD_OFFICE2016_32;
+                case 2019:
+                    return is64Bit ? FEATURE_TRACKING_CMD_OFFICE2019_64 : FEATURE_TRACKING_CMD_OFFICE2019_32;
+                case 2021:
+                    return is64Bit ? FEATURE_TRACKING_CMD_OFFICE2021_64 : FEATURE_TRACKING_CMD_OFFICE2021_32;
+                case 365:
+                    return is64Bit ? FEATURE_TRACKING_CMD_OFFICE365_64 : FEATURE_TRACKING_CMD_OFFICE365_32;
+                default:
+                    return null;
+            }
+        }
+
+        private static readonly string[] s_allLabels = CollectLabels();
+        private static readonly HashSet<string> s_labelSet = new HashSet<string>(s_allLabels, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns every const string label of this class, sorted ordinally.
+        /// </summary>
+        public static IReadOnlyList<string> GetAllLabels()
+        {
+            return Array.AsReadOnly(s_allLabels);
+        }
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the labels. The match is ordinal and
+        /// case-sensitive and covers whole values only, so 'attach' matches but 'attach dwg' and
+        /// 'attach D' do not. Null gives false.
+        /// </summary>
+        public static bool IsKnownLabel(string label)
+        {
+            return s_labelSet.Contains(label);
+        }
+
+        private static string[] CollectLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (FieldInfo field in typeof(FTConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    labels.Add((string)field.GetRawConstantValue());
+                }
+            }
+            string[] result = labels.ToArray();
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
     }
 
 }
